Factory thumbnails requested before a factory has finished getting ready are thrown away: the entry leaves the queue, is counted as failed, and its picture stays missing unless something asks for it again. Entries for such a factory should stay queued, without holding up the other factories, and render once it is ready. The wait needs an adjustable limit. When it runs out, that factory's queued entries are dropped together, counted as failed, and reported in a single warning. Entries that can never render should still be dropped at once, and time with the factory's window open should not count.

StartNext walks the queue and treats entries in only two ways. If the factory's window is open, the entry stays where it is and is tried again on a later frame. Otherwise it is removed from queue and queuedKeys, StartJob is called, and if that returns false the entry is gone for good with failed raised by one. The comment in that loop says so openly: an entry that fails to start is dropped for good.

That is right for a broken entry but wrong for an early one. In the fur path the same line returns null for two very different reasons: the index is out of range, or CanGenerate says no. A bad index stays bad. CanGenerate describes the state of the factory, and that state can probably change shortly after startup, once the manager has what it needs. A missing manager is the same sort of condition. Today both are final, and the only trace is a number in failed.

A concrete queue shows it. Say it holds two fur entries and then one scale entry, scale can render, and fur answers false to CanGenerate. Under the present lines the first fur entry is removed and refused, failed becomes 1, the index steps back, the second fur entry goes the same way, failed becomes 2, and the scale entry starts. The queue is now empty. If fur becomes ready five seconds later, nothing is left to render.

The loop already contains the right model, which is the open window: leave the entry in the queue and look past it. I want to treat a factory that is not ready in the same manner, with a limit on the time. Putting a refused entry back at the end of the queue after StartJob fails would be the other obvious route, but by then the reason for the refusal is lost, so a bad index would go round just as long as an early request. Asking about readiness before the entry is dequeued keeps the two cases apart.

So I add FactoryReady, a sibling of WindowOpenFor with the same switch on the id. For rust and feather it asks whether the manager exists; for fur and scale it also asks CanGenerate. It reports not ready only for states that can still change. An unknown id, or a controller field that is null, counts as ready, so the entry goes on to StartJob, is refused there and is dropped at once as it is now. A wait would only delay that result.

Readiness belongs to the factory and not to the single entry, so the clock is kept per factory id. notReadySince stores the time at which a pass first found a factory not ready, and WaitedTooLong compares the elapsed time with readyWaitSeconds. One clock per factory also means a long shelf gives up in one go, where a clock per entry would let failures trickle out. The cost is that an entry requested shortly before the limit shares the older clock and gets a shorter wait, which I accept.

When the limit is reached, DropFactory removes every queued entry of that factory, takes the keys out of queuedKeys alongside, adds the number to failed and writes one warning. The two collections have to change together, as the comment on queuedKeys demands. It also forgets the clock, so a later request for the same factory gets a full wait of its own. Without that, a factory that once ran out of time would refuse every new entry on sight.

The index handling in the loop needs care, because DropFactory removes several items at once. Inside one pass, the first entry of a factory that is met settles the matter for the whole factory: either its id goes into heldThisPass and the rest are skipped, or the rest are dropped with it. So when DropFactory runs, nothing of that factory sits before slot i, every removal is at i or later, and stepping back by one is enough to read the slot again.

heldThisPass has a second use. A shelf can queue many presets of one factory, and a pass runs on each frame in which nothing is rendering. Asking CanGenerate for each entry on each such frame would be wasteful, and I do not know how cheap that call is. With the set, a held factory is asked once per pass however many entries it has. The set is a field that is cleared at the start of each pass, so the loop does not allocate a new one per frame.

The open window interacts with the clock. If fur is found not ready, the user then opens its window for a few minutes and closes it, an old start time would make the next pass give up immediately. So the window branch removes the clock, and the wait begins afresh after the window closes. ClearQueue forgets all clocks too, since no entry is left that they could belong to.

Two small traps remain. A Dictionary throws on a null key, while the present loop copes with a null factoryId by letting StartJob refuse it, so the clock is only removed on the ready path when the id is not null; the other uses of the dictionary are reached only with one of the four known ids. The second is that CanGenerate might throw. An exception escaping from StartNext would repeat on every frame and block the queue, so FactoryReady catches it and answers true. The start path then runs the same check, which for fur stands right there in StartFur, and the entry fails there. That is why I keep the CanGenerate check in StartFur although it looks redundant, and reword its comment.

Going back to the example with the new lines and the default limit of 30 seconds: at 4.0 seconds the first fur entry starts the clock and is held, the second is skipped, and the scale entry starts. failed is still 0 and two entries remain. If fur is ready at 9.0, the next pass with no job running starts the first fur entry. If it never becomes ready, the first such pass at or after 34.0 drops both, failed becomes 2, and one warning gives the id and the count. With readyWaitSeconds at 0 the comparison is true on first sight, so nothing waits.

For callers, the visible difference is that held keys still count as queued and QueueCount includes them, as already happens for entries behind an open window. That suits UnifiedLibraryThumbs, which returns early when IsQueuedOrRunning is true for a key and so does not ask again while the entry waits. No public signature changes, and the limit is a plain public field beside thumbSize with a default, so the scene setup that only assigns the four factories needs nothing new.

A test should pin down the mixed queue first: fur not ready, scale ready, the scale entry starts and both fur keys are still queued with failed at 0. Then fur turning ready renders them in their original order. It should check the limit, with both entries dropped, failed raised by 2 and the keys free to be requested again with a fresh wait. An index out of range on a ready factory and an unknown id should both still fail in the first pass that reaches them, and opening the window in the middle of a wait should restart the clock.

@@ -1,7 +1,8 @@
 // Renders a JalnoNor factory's output into a thumbnail without opening its window.
 //
 // Renders are queued and drained one at a time, on a background thread, so rendering a whole
-// shelf of presets does not freeze the app. A factory whose window is open is left alone.
+// shelf of presets does not freeze the app. A factory whose window is open is left alone, and one
+// that is not ready yet is given some time before its queued renders are dropped.
 
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     public int thumbSize = 128;
 
+    /// <summary>
+    /// How long queued entries wait for a factory that is not ready yet, in seconds. Zero drops
+    /// them on the first try.
+    /// </summary>
+    public float readyWaitSeconds = 30f;
+
     public int rendered;
     public int failed;
     public float lastRenderMs;
@@ -35,6 +42,12 @@
     /// </summary>
     private readonly HashSet<string> queuedKeys = new HashSet<string>();
 
+    // When each waiting factory was first found not ready, by factory id.
+    private readonly Dictionary<string, float> notReadySince = new Dictionary<string, float>();
+    // Factories already found open or not ready in the current StartNext pass, so each one is
+    // asked only once however many entries it has queued.
+    private readonly HashSet<string> heldThisPass = new HashSet<string>();
+
     // The job in flight.
     private Task<Color32[]> job;
     private UnifiedLibraryEntry jobEntry;
@@ -72,6 +85,7 @@
     {
         queue.Clear();
         queuedKeys.Clear();
+        notReadySince.Clear();
     }
 
     void Update()
@@ -87,30 +101,85 @@
         if (job == null && queue.Count > 0) StartNext();
     }
 
-    // Skips items whose factory window is open, and drops items that fail to start rather than
-    // stalling, so one bad entry does not hold up every thumbnail behind it.
+    // Skips items whose factory window is open or whose factory is not ready yet, and drops items
+    // that fail to start rather than stalling, so one bad entry does not hold up every thumbnail
+    // behind it.
     private void StartNext()
     {
+        float now = Time.realtimeSinceStartup;
+        heldThisPass.Clear();
         for (int i = 0; i < queue.Count; i++)
         {
             UnifiedLibraryEntry e = queue[i];
+            string id = e.factoryId;
+            if (heldThisPass.Contains(id)) continue;
+
             // Entries whose window is open stay in the queue and are tried again on a later frame.
-            if (!WindowOpenFor(e.factoryId))
+            if (WindowOpenFor(id))
             {
-                queue.RemoveAt(i);
-                queuedKeys.Remove(e.thumbKey);
-                // The entry is dequeued before the start attempt, so an entry that fails to start
-                // is dropped for good.
-                if (!StartJob(e))
+                // Time with the window open does not count as waiting.
+                notReadySince.Remove(id);
+                heldThisPass.Add(id);
+                continue;
+            }
+
+            // So do entries whose factory is not ready, until the wait runs out.
+            if (!FactoryReady(id))
+            {
+                if (!WaitedTooLong(id, now))
                 {
-                    failed++;
-                    // RemoveAt moved the next item onto slot i, so keep reading that slot.
-                    i--;
+                    heldThisPass.Add(id);
                     continue;
                 }
-                return;
+                // This is the first entry of its factory in the queue, so everything dropped sat
+                // at slot i or later; keep reading that slot.
+                DropFactory(id);
+                i--;
+                continue;
             }
-        }
+            // An entry without a factory id gets this far too, and a null key would throw.
+            if (id != null) notReadySince.Remove(id);
+
+            queue.RemoveAt(i);
+            queuedKeys.Remove(e.thumbKey);
+            // The entry is dequeued before the start attempt, so an entry that fails to start
+            // is dropped for good.
+            if (StartJob(e)) return;
+
+            failed++;
+            // RemoveAt moved the next item onto slot i, so keep reading that slot.
+            i--;
+        }
+    }
+
+    // Starts the factory's wait on the first call, and reports whether it has run out.
+    private bool WaitedTooLong(string id, float now)
+    {
+        float since;
+        if (!notReadySince.TryGetValue(id, out since))
+        {
+            since = now;
+            notReadySince.Add(id, since);
+        }
+        return now - since >= readyWaitSeconds;
+    }
+
+    // Gives up on every queued entry of a factory. Its wait is forgotten as well, so a later
+    // request gets the full time again.
+    private void DropFactory(string id)
+    {
+        int dropped = 0;
+        for (int i = queue.Count - 1; i >= 0; i--)
+        {
+            if (queue[i].factoryId != id) continue;
+            queuedKeys.Remove(queue[i].thumbKey);
+            queue.RemoveAt(i);
+            dropped++;
+        }
+        failed += dropped;
+        notReadySince.Remove(id);
+        Debug.LogWarning("[UnifiedLibrary] Factory " + id + " was not ready after "
+                         + readyWaitSeconds + " s; thumbnails dropped: " + dropped);
     }
 
     private bool WindowOpenFor(string id)
@@ -122,6 +191,36 @@
             case "fur":     return furFactory     != null && furFactory.IsWindowOpen();
             case "scale":   return scaleFactory   != null && scaleFactory.IsWindowOpen();
             default:        return false;
+        }
+    }
+
+    // Whether the factory can take a render now. Only states that can still change count as not
+    // ready: an unknown id or an unassigned controller passes, so that StartJob refuses it and
+    // the entry is dropped at once.
+    private bool FactoryReady(string id)
+    {
+        try
+        {
+            switch (id)
+            {
+                case "rust":
+                    return rustFactory    == null || rustFactory.manager    != null;
+                case "feather":
+                    return featherFactory == null || featherFactory.manager != null;
+                case "fur":
+                    return furFactory     == null
+                        || (furFactory.manager   != null && furFactory.manager.CanGenerate());
+                case "scale":
+                    return scaleFactory   == null
+                        || (scaleFactory.manager != null && scaleFactory.manager.CanGenerate());
+                default:
+                    return true;
+            }
+        }
+        catch (Exception)
+        {
+            // StartJob runs into the same error, logs it and lets the entry be dropped.
+            return true;
         }
     }
 
@@ -177,8 +276,8 @@
     {
         if (furFactory == null || furFactory.manager == null) return null;
         FurFactoryManager m = furFactory.manager;
-        // The out-of-range index and CanGenerate checks return null, which StartNext counts as a
-        // failure.
+        // StartNext has waited for the factory to be ready before this point, so a null from the
+        // out-of-range index and CanGenerate checks is final and counts as a failure.
         if (!m.CanGenerate() || index < 0 || index >= m.presets.Count) return null;
 
         FurPreset preset = m.presets[index];
